In the action sheet popup, the only thing that changes in a row's text when its item is emphasised is that it turns bold. The row background, text colour and separator line are identical on every row, so the chosen entry is easy to miss on a phone glanced at in a vehicle. An emphasised row should stand out as a whole: a light tint across its full width, darker text and a separator that matches. Ordinary rows must look as they do now, and the look must follow the item if its emphasis changes. This applies to every kind of row built from this shared cell.

The cell takes its text from DistanceValue and its weight from FontWeight, both bound on the label. Every colour that could set a row apart is a fixed value: the label's TextColor is 75, 75, 75, the inner row and the outer container are both Color.White, and the separator is 236, 236, 236. An item can therefore ask for bold text and get nothing more. At 16 units on white, bold against normal is a weak signal in a list of short values. I take bold to mean the chosen entry, which is probably what the view models intend, but the cell only needs to know that the item wants emphasis.

The information I need is already in the cell. I could ask the items for a new "is selected" property, but that would reach into the view models, and any item type that did not supply it would silently lose the highlight. FontWeight is already part of what every item has to offer here, so hanging the highlight on it keeps bold text and tint in agreement by construction.

There is a choice about where to read that weight. A trigger could bind to the item's FontWeight directly, but the existing comment only says that it must be compatible with FontAttributes, so I cannot be sure of its exact type. The label's own FontAttributes property has already been through that binding and is always a real FontAttributes value. Reading it from the label means I compare like with like, and the tint appears exactly when the text is drawn bold.

For the mechanism I prefer a DataTrigger over a value converter. A converter would need a new class and three more bindings, each with its own pair of colours. A trigger lets the normal colour stay as the plain property value and describes only the exception, and Xamarin.Forms puts the earlier value back when the condition stops holding. That matters because a list can reuse a cell for another item: the label's weight changes with the new BindingContext, and the colours have to go back with it. It also covers an item that changes its weight while the popup is open, provided it raises a change notification; without one the label does not turn bold either, so the two still agree.

The background needs some care. The inner row carries its own white background and a margin of 20, 10, 10, 10. If I tinted only the container, a white block would sit in the middle of a coloured frame; if I tinted only the inner row, the margin would remain as a white frame. Triggering both would work but keeps two colours in step for no benefit. I drop the inner row's background and let the container's colour show through. On an ordinary row this looks the same, since the container behind it is white.

Three elements then need the same kind of trigger: the label for its text colour, the separator and the container for their backgrounds. They differ only in target, property and colour, so one small helper, HighlightWhenBold, builds the trigger and attaches it. It uses the target's runtime type for the trigger, which lets it accept any VisualElement. The label is both source and target in its own case, which is harmless: the trigger reads FontAttributes and writes TextColor, so there is no loop.

The colours move into named static fields, with the three ordinary ones next to the three highlighted ones. The ordinary values are carried over as they are. For the highlight I choose a pale blue of 232, 241, 252 behind the text, 33, 33, 33 for the text so that contrast rises rather than falls, and 190, 212, 240 for the separator, since the present light grey would almost vanish against the tint.

Take an item with DistanceValue "25 km" and FontWeight Bold. Today it gives bold text in 75, 75, 75 on white above a 236, 236, 236 line. Afterwards the text is still bold but in 33, 33, 33, the container is 232, 241, 252 from edge to edge, and the line is 190, 212, 240. An item "50 km" with FontWeight None gives 75, 75, 75 on white with the 236, 236, 236 line, both before and after.

FontAttributes is a flags enum, and the comparison is for equality, so a value combining Bold and Italic would not trigger the tint. Nothing in the cell suggests that the combination is used, and the exact match keeps the rule simple. If the binding yields nothing usable, the label stays at its default weight and the row keeps its ordinary look, which is the safe outcome.

The cell builder is also called directly for time range rows, with "TimeRangeValueText" and true, so its signature stays as it is and those rows gain the highlight too. That is intended: an emphasised time range deserves the same treatment as a distance or an equipment name. The identifiers on the returned ViewCell are not involved, and the zero-margin branch still follows the container as before. The header comment calls the cell a white stack with a grey separator, which would no longer hold for every row, so it has to describe the highlight.

A test should build a cell, give it a BindingContext with FontWeight Bold, and check the container's background, the label's TextColor and the separator's background. It should then swap the context for an item with FontAttributes.None and check that all three return to white, 75, 75, 75 and 236, 236, 236, because that reversal is what cell reuse depends on. It is also worth pinning that the inner row has no background of its own, since restoring one would quietly bring back the white block. How the tint sits beside any selection colour the list itself draws still has to be checked on a device for each platform.

@@ -1,9 +1,10 @@
 /*
  * Builds the row templates for the action sheet popup. Both DataTemplates delegate to
  * CreateServiceCell and differ only in the label's AutomationId and whether the outer container's
- * margin is zeroed. Each cell is a white vertical stack holding a horizontal row (check image plus
- * text label) followed by a one-unit grey separator. All values shown come from bindings resolved
- * against each list item's BindingContext.
+ * margin is zeroed. Each cell is a vertical stack holding a horizontal row (check image plus text
+ * label) followed by a one-unit separator. All values shown come from bindings resolved against
+ * each list item's BindingContext. The stack is white with a grey separator, unless the item asks
+ * for bold text: then the whole row is tinted, with darker text and a matching separator.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,16 @@
 {
     public partial class ActionSheetPage : CustomPages.CustomPopupPage
     {
+        // Colours of an ordinary row.
+        private static readonly Color ServiceCellBackgroundColor = Color.White;
+        private static readonly Color ServiceCellTextColor = Color.FromRgb(75, 75, 75);
+        private static readonly Color ServiceCellSeparatorColor = Color.FromRgb(236, 236, 236);
+
+        // Colours of a row whose item asks for bold text.
+        private static readonly Color HighlightedCellBackgroundColor = Color.FromRgb(232, 241, 252);
+        private static readonly Color HighlightedCellTextColor = Color.FromRgb(33, 33, 33);
+        private static readonly Color HighlightedCellSeparatorColor = Color.FromRgb(190, 212, 240);
+
         private DataTemplate CreateDistanceItemTemplate()
         {
             // The lambda runs for every cell the list realizes, so each row gets its own view tree
@@ -45,7 +56,7 @@
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(10d, 7d, 0d, 0d),
-                TextColor = Color.FromRgb(75, 75, 75),
+                TextColor = ServiceCellTextColor,
                 FontSize = 16d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -55,12 +66,14 @@
             // FontAttributes-compatible value.
             valueLabel.SetBinding(Label.TextProperty, "DistanceValue");
             valueLabel.SetBinding(Label.FontAttributesProperty, "FontWeight");
+            HighlightWhenBold(valueLabel, Label.TextColorProperty, HighlightedCellTextColor, valueLabel);
 
             var contentItem = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(20d, 10d, 10d, 10d),
-                BackgroundColor = Color.White,
+                // No background here: the container's colour has to show through, or a highlighted
+                // row would have a white block in the middle.
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 AutomationId = "EquipmentContentItem"
             };
@@ -70,14 +83,17 @@
             var separator = new BoxView
             {
                 HeightRequest = 1d,
-                BackgroundColor = Color.FromRgb(236, 236, 236),
+                BackgroundColor = ServiceCellSeparatorColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            HighlightWhenBold(separator, VisualElement.BackgroundColorProperty, HighlightedCellSeparatorColor, valueLabel);
 
             var container = new StackLayout
             {
-                BackgroundColor = Color.White
+                BackgroundColor = ServiceCellBackgroundColor
             };
+            HighlightWhenBold(container, VisualElement.BackgroundColorProperty, HighlightedCellBackgroundColor, valueLabel);
+
             // Only the outer container's margin changes; the inner row keeps its fixed 20/10/10/10
             // margin either way.
             if (hasZeroMargin)
@@ -96,5 +112,28 @@
                 View = container
             };
         }
+
+        private static void HighlightWhenBold(
+            VisualElement target, BindableProperty colorProperty, Color highlightedColor, Label valueLabel)
+        {
+            // The weight is read from the label rather than the item, so it is always a
+            // FontAttributes value and the highlight matches the text as drawn. The trigger puts the
+            // ordinary colour back when the cell is reused for an item that is not bold.
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding
+                {
+                    Path = Label.FontAttributesProperty.PropertyName,
+                    Source = valueLabel
+                },
+                Value = FontAttributes.Bold
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = colorProperty,
+                Value = highlightedColor
+            });
+            target.Triggers.Add(trigger);
+        }
     }
 }
